The class data source spells out the conversion from a stock attribute ID to a view column address by hand wherever it adds or reads a stock column, and it does so in two different notations. The rule that turns a date column's text into a document date is also written out twice, once for the created date and once for the modified date. The column a date is read from must match the column that was added, so each rule should exist in one place. Indexed documents, column names, column order and dates must stay exactly as they are.

The constructor adds the stock columns to the filter by turning each StockAttributeID into a string with Convert.ToString((long)...). That expression appears for ObjectID, CreateDate, RevisionDate and Institution, and again further down for Description. When GetNextDoc reads the two dates back, it builds the same kind of string as ((long) ...).ToString(). These are two notations for one idea: the address under which a stock column is known to the view.

The two sides depend on each other. The comment in the constructor says that the create and revision dates are read back by stock attribute ID, so the string passed to GetFieldValueBy has to equal the one given to AddViewAttribute. Today they agree, because both forms format the same long under the current culture. Nothing in the code ties them together, though, and if they drifted apart it would be easy to miss: a lookup that throws lands in a catch which ignores the exception and leaves the date text empty.

The second repetition follows directly from the first. Once the texts are read, GetNextDoc runs the same if/else twice, with only the variable and the target property changed: a non-empty text goes through Convert.ToDateTime, and anything else becomes new DateTime(). Eight lines carry one rule, and the comment explaining it sits above the first copy only. Someone changing how an empty date is handled has to notice the second copy as well.

I want one private helper for each rule. StockAttributeAddress takes the StockAttributeID and returns the address, and both the constructor and GetNextDoc use it. ParseStockDate takes the text and returns the DateTime, and the explanatory comment moves onto it. Both are static, since neither needs any state from the data source. I keep Convert.ToString on the long inside the address helper because that is the form most of the call sites already have.

I considered going further and folding the lookup, the exception handling and the parsing into a single method that returns a finished date. That would change results. At present both lookups share one try block, so if the create date lookup throws, the revision date is never attempted and both stay empty. With a try around each lookup, the revision date could still be filled in. A malformed date also throws from Convert.ToDateTime outside the try block today, and pulling the parsing inside would swallow that failure. So the shared try block stays, as do the two string locals, and only the repeated expressions go.

Two inputs show that the dates are unaffected. If createDate is "2021-03-05 14:20:00", the present length check passes and DocCreatedDate gets the value of Convert.ToDateTime for that text; ParseStockDate finds the text neither null nor empty and makes the same call under the same culture. If modDate is "", perhaps because the lookup threw, the present else branch assigns new DateTime(), which is midnight on 1 January of year 1, and the helper returns exactly that. A null text also takes the default path in both versions, since string.IsNullOrEmpty covers the same two conditions.

The order of work holds too. The stock columns are still added as _objectID, _createdDate, _revisionDate and then, only under the institution check, _institution, with _name added in its own later block. DocCreatedDate is still assigned before DocModifiedDate, so a bad revision date throws after the created date is set, as it does now. The constructor's signature does not change, so the service that creates this object with new and assigns it to an index job's DataSourceToIndex needs no adjustment.

A test should pin the link between the two sides: the address added for _createdDate is the one later passed to GetFieldValueBy, and likewise for _revisionDate. It should also cover a row with both dates present, a row with an empty revision date, and a create date lookup that throws, where both document dates must come out as the default DateTime. A date text that cannot be parsed should still raise its exception out of GetNextDoc.

@@ -99,14 +99,14 @@
 			{
 				// The stock columns go in first so that every view row GetNextDoc reads has them;
 				// the create and revision dates are read back there by stock attribute ID.
-				filter.AddViewAttribute(Convert.ToString((long)StockAttributeID.ObjectID), "_objectID");
-				filter.AddViewAttribute(Convert.ToString((long)StockAttributeID.CreateDate), "_createdDate");
-				filter.AddViewAttribute(Convert.ToString((long)StockAttributeID.RevisionDate), "_revisionDate");
+				filter.AddViewAttribute(StockAttributeAddress(StockAttributeID.ObjectID), "_objectID");
+				filter.AddViewAttribute(StockAttributeAddress(StockAttributeID.CreateDate), "_createdDate");
+				filter.AddViewAttribute(StockAttributeAddress(StockAttributeID.RevisionDate), "_revisionDate");
 
 				// Institution?
 				if (_instituionService.IsInstitutionalLevel3(session.DataSourceName, wvClass))
 				{
-					filter.AddViewAttribute(Convert.ToString((long)StockAttributeID.Institution), "_institution");
+					filter.AddViewAttribute(StockAttributeAddress(StockAttributeID.Institution), "_institution");
 				}
 			}
 
@@ -121,7 +121,7 @@
 			if (!isAppOrPart)
 			{
 				// Add the description attribute
-				filter.AddViewAttribute(Convert.ToString((long)StockAttributeID.Description), "_name");
+				filter.AddViewAttribute(StockAttributeAddress(StockAttributeID.Description), "_name");
 			}
 
 			// Kept so that GetNextDoc can build a query with these columns for each group of
@@ -173,6 +173,24 @@
 			System.Windows.Forms.Application.DoEvents();
 			_start = System.DateTime.Now;
 			_total = 0;
+		}
+
+		/// <summary>
+		/// Returns the view column address of a stock attribute. The constructor adds the stock
+		/// columns under this address and GetNextDoc reads the dates back by it.
+		/// </summary>
+		private static string StockAttributeAddress(StockAttributeID stockAttribute)
+		{
+			return Convert.ToString((long)stockAttribute);
+		}
+
+		/// <summary>
+		/// Converts the text of a stock date column. An empty date becomes the default DateTime.
+		/// Any other value is parsed with Convert.ToDateTime under the current culture.
+		/// </summary>
+		private static DateTime ParseStockDate(string dateText)
+		{
+			return string.IsNullOrEmpty(dateText) ? new DateTime() : Convert.ToDateTime(dateText);
 		}
 
 		#region IDTLoadClassDataSource Members
@@ -355,8 +373,8 @@
             {
                 // Both dates are read from the row's stock columns. If a lookup throws, any date
                 // not yet read stays empty.
-                createDate = viewData.GetFieldValueBy(((long) StockAttributeID.CreateDate).ToString()).ToString().TrimEnd();
-                modDate = viewData.GetFieldValueBy(((long) StockAttributeID.RevisionDate).ToString()).ToString().TrimEnd();
+                createDate = viewData.GetFieldValueBy(StockAttributeAddress(StockAttributeID.CreateDate)).ToString().TrimEnd();
+                modDate = viewData.GetFieldValueBy(StockAttributeAddress(StockAttributeID.RevisionDate)).ToString().TrimEnd();
             }
             catch
             {
@@ -364,17 +382,8 @@
             }
 			DateTime lastIndexedOn = System.DateTime.Now;
 
-			// An empty date becomes the default DateTime. Any other value is parsed with
-			// Convert.ToDateTime under the current culture.
-			if (createDate != null && createDate.Length > 0)
-				DocCreatedDate = Convert.ToDateTime(createDate);
-			else
-				DocCreatedDate = new DateTime();
-
-			if (modDate != null && modDate.Length > 0)
-				DocModifiedDate = Convert.ToDateTime(modDate);
-			else
-				DocModifiedDate = new DateTime();
+			DocCreatedDate = ParseStockDate(createDate);
+			DocModifiedDate = ParseStockDate(modDate);
 
 			// Add an additional document from a related document?
 			if (_relatedDocuments.Count > 0)
